The authorization check can only answer whether a user holds at least one of several rights on an entity. An operation that needs two or more rights together has no single question to ask: naming both rights passes a user who has only one, and asking once per right fetches the user's rights again each time. We want to ask whether a user holds every right in a set, with rights from the entity and its ancestors counting together. An empty set must not pass on rights alone. Existing answers and log texts stay the same.

The question this class answers today is strictly an "any" question. IsUserAuthorizedForAny settles the DDK_USER_ID user at once, rejects an unknown user with a log entry, passes a member of the SUPERUSER_GROUP_ID group when a group cache is supplied, and otherwise fetches the user's valid rights and passes them to IsAuthorizedForAny. That method climbs the logical chain and then the physical chain, and it returns true at the first entity where one of the requested types matches. Nothing here can say that a user holds View and Edit together.

The existing call cannot be bent into that question. If I pass both View and Edit, a match on either one ends the walk with true, so a user with View alone passes. If I call once per type and combine the answers, the result is right, but every call goes through _getAllValidRightsForUser again, builds the dictionary again and climbs the same ancestors again. It also leaves each caller to remember how to combine the answers, and this class should own that rule.

The first design choice is what "every" means across a hierarchy. One reading is that a single entity must carry all the types. I reject it, because rights are inherited here: a right on an ancestor counts for the entity below it. A user with View on the entity and Edit on its parent is authorized for each of them separately today, so a combined question should agree. Rights therefore have to add up along the walk.

That rules out the simplest idea, which is to swap Any for All in the per-entity test. It would demand that all types sit on the same entity and give false in exactly the inherited case. Instead I keep a set of the types still missing. Each entity on the walk removes what it grants, and the answer is true as soon as the set is empty. The set has to survive from the logical chain into the physical one, since one type may come from each side.

The second choice is how to avoid two copies of the walk. Copying both loops for the new question would mean that a later change to the ancestor order has to be made twice. So I keep the loops where they are, in a private IsSatisfiedByEntityOrAncestors, and hand them a condition to test on each entity. For the "any" question the condition is the same IsAuthorizedForAnyOnOneEntity call with the same types. For the "all" question it removes granted types and reports whether any remain.

The user-level checks deserve the same treatment. The DDK_USER_ID shortcut, the unknown-user rejection and whatever else precedes the rights lookup must be identical for both questions, or the two would disagree about the same person. I move them as they stand into a private IsUserAuthorized, which ends by fetching the rights once and giving them to a delegate. Because the fetch stays on the last line, users who are settled earlier still cost no rights lookup.

Take entity 5 whose logical parent is 7, with a user who holds View on 5 and Edit on 7. Under the present code, asking for View and Edit gives true at entity 5 because View matches, and Edit is never considered. The new question starts with View and Edit missing. Entity 5 removes View, leaving one, so the climb goes on. Entity 7 removes Edit, the set is empty, and the answer is true for the right reason.

Now take the same entities with only View on 5. The present question still gives true at entity 5, which is correct for "any" and misleading to a caller that needs both. The new one removes View at 5, finds nothing at 7, goes through the physical chain without finding Edit, and gives false. The requested entity is tested again when the physical chain starts, but removing a type that is already gone does nothing, so that repeat is harmless.

The empty set needs a decision. Pure logic says that all of nothing is held, so the missing set would be empty at the first entity and the answer would be true for any known user on any known entity. I don't want an authorization question to pass because a caller built an empty list, and the "any" question grants nothing for no types either. So an empty set gives false from the rights check. The user-level shortcuts still come first, so DDK_USER_ID passes even then, and the summary says so. A type listed twice collapses in the set and needs no special handling.

The log entries need care. Both messages carry a method name as their first argument, and moving them into shared methods would make a fixed name wrong for one of the two questions. I pass the name of the asking method in, using nameof, so the existing paths still log IsUserAuthorizedForAny and IsAuthorizedForAny with the same text. The new paths log under their own names.

Compatibility is straightforward. AuthorizationAgentImpl calls IsUserAuthorizedForAny, IsAuthorizedForAny and IsAuthorizedForAnyOnOneEntity, and all three keep their signatures and results. The order of entity lookups is also unchanged, because the loops themselves stay the same and only the test inside them varies. Exposing the new question through that agent is a separate step, and I leave it until an operation needs it. The opening comment describes a single match as enough, so it has to mention the new case too.

For the "all" question, tests should pin down both types on the entity itself, one type on the entity and one on a logical ancestor, one on a logical and one on a physical ancestor, and one type missing altogether. The mixed logical and physical case matters most, since it fails if the missing set is ever reset between the two chains. An empty set should give false for an ordinary user and true for DDK_USER_ID.

On the shared paths, a test should check that the rights lookup is called exactly once for a question with several types, and not at all for DDK_USER_ID or an unknown user. The injected delegates make that easy to count. It is also worth asserting that the "any" question still stops at the first matching entity, because that early exit now depends on the condition handed to the walk.

@@ -3,7 +3,8 @@
  * entities by ID and for a user's valid rights. The DDK_USER_ID user passes at once, an unknown
  * user fails, and a member of the SUPERUSER_GROUP_ID group passes. Otherwise the user's rights are
  * grouped per entity. The entity and its logical ancestors are checked, then the entity and its
- * physical ancestors, and a matching right on any of them grants access.
+ * physical ancestors, and a matching right on any of them grants access. When every right of the set
+ * is asked for, the rights found along the same walk are added up until none is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,33 @@
 
     internal bool IsUserAuthorizedForAny(long userID, long entityID, IEnumerable<User> users, EntityCacheForType<Group> groupCache, params RightType[] types)
     {
+      return IsUserAuthorized(userID, users, groupCache, nameof(IsUserAuthorizedForAny),
+        rights => IsAuthorizedForAny(entityID, types, rights));
+    }
+
+    /// <summary>
+    /// Like IsUserAuthorizedForAny, but the user must hold every given type. The DDK_USER_ID user
+    /// and superusers pass whatever the types are; for anyone else an empty set of types gives
+    /// false.
+    /// </summary>
+    internal bool IsUserAuthorizedForAll(long userID, long entityID, IEnumerable<User> users, EntityCacheForType<Group> groupCache, params RightType[] types)
+    {
+      return IsUserAuthorized(userID, users, groupCache, nameof(IsUserAuthorizedForAll),
+        rights => IsAuthorizedForAll(entityID, types, rights));
+    }
+
+    /// <summary>
+    /// Settles the users who need no look at their rights, and leaves the others to
+    /// areRightsSufficient. The user's rights are fetched only in that last case, and only once.
+    /// </summary>
+    private bool IsUserAuthorized(long userID, IEnumerable<User> users, EntityCacheForType<Group> groupCache, string caller, Func<List<Right>, bool> areRightsSufficient)
+    {
       if (userID == DDK_USER_ID)
         return true;
 
       if (users.All(u => u.ID != userID))
       {
-        Log.Info("IsUserAuthorizedForAny", $"Unknown user [ {userID} ]");
+        Log.Info(caller, $"Unknown user [ {userID} ]");
         return false;
       }
 
@@ -78,15 +100,45 @@
           return true;
       }
 
-      return IsAuthorizedForAny(entityID, types, _getAllValidRightsForUser(userID));
+      return areRightsSufficient(_getAllValidRightsForUser(userID));
     }
 
     internal bool IsAuthorizedForAny(long entityId, RightType[] types, List<Right> allRightsForUser)
     {
+      return IsSatisfiedByEntityOrAncestors(entityId, allRightsForUser, nameof(IsAuthorizedForAny),
+        (id, rights) => IsAuthorizedForAnyOnOneEntity(id, rights, types));
+    }
+
+    /// <summary>
+    /// Returns true when every given type is granted on the entity or one of its ancestors. The
+    /// types need not be granted on the same entity. Example: (5,View) and (7,Edit) together give
+    /// View and Edit on 5 when 7 is a parent of 5. Returns false when no types are given.
+    /// </summary>
+    internal bool IsAuthorizedForAll(long entityId, RightType[] types, List<Right> allRightsForUser)
+    {
+      if (types.Length == 0)
+        return false;
+
+      // Shared by all entities of the walk, so that rights from both chains add up.
+      var missingTypes = new HashSet<RightType>(types);
+      return IsSatisfiedByEntityOrAncestors(entityId, allRightsForUser, nameof(IsAuthorizedForAll),
+        (id, rights) =>
+        {
+          missingTypes.RemoveWhere(type => IsAuthorizedForAnyOnOneEntity(id, rights, type));
+          return missingTypes.Count == 0;
+        });
+    }
+
+    /// <summary>
+    /// Tests the entity and its logical ancestors, then the entity and its physical ancestors, and
+    /// stops with true at the first one for which isSatisfiedOn returns true.
+    /// </summary>
+    private bool IsSatisfiedByEntityOrAncestors(long entityId, List<Right> allRightsForUser, string caller, Func<long, Dictionary<long, IRightHandler>, bool> isSatisfiedOn)
+    {
       var currentEntity = _getLightweightEntity(entityId);
       if (currentEntity == null)
       {
-        Log.Info("IsAuthorizedForAny", $"Unknown entity [ {entityId} ]");
+        Log.Info(caller, $"Unknown entity [ {entityId} ]");
         return false;
       }
 
@@ -95,7 +147,7 @@
       // Climbs the logical chain until the entity lookup returns null for a parent ID.
       while (currentEntity != null)
       {
-        if (IsAuthorizedForAnyOnOneEntity(currentEntity.ID, rightsHandlers, types))
+        if (isSatisfiedOn(currentEntity.ID, rightsHandlers))
         {
           return true;
         }
@@ -108,7 +160,7 @@
       currentEntity = _getLightweightEntity(entityId);
       while (currentEntity != null)
       {
-        if (IsAuthorizedForAnyOnOneEntity(currentEntity.ID, rightsHandlers, types))
+        if (isSatisfiedOn(currentEntity.ID, rightsHandlers))
         {
           return true;
         }
